The wins/losses tooltip on scoreboard slots can show wrong information. It is built once when the slot gains focus. If the totals change while the pointer stays on the slot, the tooltip keeps showing the old numbers until focus leaves and comes back.

Its width is also fixed from two-digit placeholder values. Players with three- or four-digit totals get text that runs past the tooltip's edge.

The tooltip should always match the slot's current totals while it is shown. It should be wide enough for the values it actually displays, never narrower than it is today.

Today the tooltip is created in one place only, HandleGotFocus. That handler checks Constants.Font1 and Enabled, builds four rows from TotalGames, TotalWins and TotalLosses (reusing m_scoreTooltipRows when the three cache fields match), stores the totals in the cache fields, and creates a new TooltipPanel. Draw never looks at the totals again. It draws the panel whenever Focus is Selected and TooltipPanel is non-null.

The totals are public fields that the row code assigns from a GameUserScore. Probably this happens on every scoreboard refresh, including while a slot is hovered. So the tooltip is frozen at the values from the moment focus was gained.

Take an example. A slot has TotalGames 9 and TotalWins 7 when the pointer enters. The tooltip reads 9, 7, 2 and 0.78. Then the score updates to 10 games and 8 wins. Under the present lines the tooltip still reads 9, 7, 2 and 0.78, while the number drawn in the slot itself already shows the new Count. It stays that way until the slot loses and regains focus.

The second problem is width. GetScoreTooltipWidth measures placeholder rows using "XX" and "XX.XX", adds 16, and stores the result in a static field that is never recomputed. A player with 1250 total games gets a row holding four digits where the measurement assumed two. With most fonts that row is wider than the panel, so the text spills past the edge. The win ratio is bounded, because Math.Round to two places of a value between 0 and 1 never has more characters than "X.XX". The three integer totals are unbounded.

For staleness, the cache fields already record which totals the current rows were built from. TooltipIsCached is exactly the staleness test I need. I split the body of HandleGotFocus into a RebuildTooltip method that does the font and Enabled check, the cache lookup, the cache update and the panel creation. Draw calls it when the tooltip is being shown and TooltipIsCached() is false.

An event-driven approach would make the fields properties that rebuild on assignment. I reject it because Count, TotalGames, TotalWins and TotalLosses are public fields that other code assigns directly. Turning them into properties is a wider change than this slot warrants, and it would rebuild tooltips for slots that are not hovered. Checking in Draw costs three integer comparisons per frame, and only for the one hovered slot.

HandleGotFocus keeps its own Font1/Enabled check so the "Building tooltip" message is logged exactly when it was before. Then it delegates. The row-building expression moves into BuildScoreTooltipRows unchanged, including the zero-games guard on the win ratio, so the text of every row stays the same. The cache comment about LanguageHelper not being part of the key is still true and moves with the lookup.

RebuildTooltip now disposes any existing TooltipPanel before replacing it. Previously a panel created in HandleGotFocus silently overwrote whatever was there. That was harmless only because HandleLostFocus normally runs in between. With Draw rebuilding a live tooltip, disposing the old one is required, or every score update while hovering would leak a panel. I update the comment about a new tooltip on every focus gain to say it is also rebuilt when totals change, and that the previous one is disposed first.

When the font is missing or the slot has become disabled, RebuildTooltip returns early and leaves TooltipPanel as it was. That matches the existing comment that TooltipPanel keeps its current value. In that state Draw keeps drawing the old panel and calls RebuildTooltip each frame, which returns immediately. That is cheap and no worse than today. The panel is disposed and rebuilt between base.Draw and the tooltip draw, inside whatever batch is open. Dispose probably only releases the panel's own resources and does not touch the SpriteBatch, but I still want to confirm that in TooltipPanel.

For width, the placeholder measurement becomes a minimum instead of the answer. I rename the private static field to m_scoreTooltipMinWidth to say so; it is private, so nothing outside depends on the name. GetScoreTooltipWidth takes the rows being shown. It computes the static minimum once as before, then returns the larger of that minimum and the measured width of the actual rows. Measuring moves into a static helper, MeasureRowsWidth, that takes the widest row, rounds it and adds the padding. The 16 pixels become a named constant, so both the minimum and the actual measurement use the same padding. Keeping the placeholder floor means small totals give exactly the width they get today, and tooltips do not shrink and jitter as digits change. Only the actual measurement is per call, so different slots can have different widths while the shared minimum stays static.

Under the new lines the first example rebuilds on the next Draw after the update and reads 10, 8, 2 and 0.8. The cache fields then hold 10, 8 and 2, so the following frames skip the rebuild. For the second example, TotalGames 1250 gives a width at least as large as the measured "…: 1250" row plus 16 pixels. TotalGames 9 gives the same placeholder-based width as before.

A test should pin down five things. Changing TotalWins while Focus is Selected replaces the TooltipPanel on the next Draw and disposes the old one. Unchanged totals keep the same panel instance across frames. The width is never below the placeholder width. Large totals raise the width. HandleLostFocus still leaves TooltipPanel null afterwards.

@@ -18,7 +18,11 @@
         private int m_scoreTooltipCache_totalWins = -1;
         private int m_scoreTooltipCache_totalLosses = -1;
         private string[] m_scoreTooltipRows;
-        private static int m_scoreTooltipWidth;
+        /// <summary>
+        /// Minimum tooltip width, measured once from placeholder values and shared by all slots.
+        /// </summary>
+        private static int m_scoreTooltipMinWidth;
+        private const int ScoreTooltipPadding = 16;
 
         public LobbySlotWinsLosses(Vector2 localPosition, int width, Panel parentPanel)
             : base(localPosition, width, parentPanel)        
@@ -41,9 +45,14 @@
             }
 
             // The tooltip shows only while Selected, not under HardFocus. It is drawn after the
-            // slot so it lies on top.
+            // slot so it lies on top. If the totals changed since it was built, it is rebuilt
+            // first so it never shows stale numbers.
             if (this.Focus == Focus.Selected && this.TooltipPanel != null)
             {
+                if (!TooltipIsCached())
+                {
+                    RebuildTooltip();
+                }
                 this.TooltipPanel.Draw(spriteBatch, elapsed);
             }
         }
@@ -55,36 +64,56 @@
             if (Constants.Font1 != null && this.Enabled)
             {
                 ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "Building tooltip");
+                RebuildTooltip();
+            }
+        }
 
-                string[] rows = null;
-                // The cache is keyed only on the three totals. Text from LanguageHelper is not
-                // part of the key, so rows built earlier are reused while the totals stay the
-                // same.
-                if (TooltipIsCached())
-                {
-                    rows = this.m_scoreTooltipRows;
-                }
-                else
-                {
-                    // The win ratio is 0 when no games were played, which avoids dividing by zero.
-                    // For example, 7 wins out of 9 games shows 0.78.
-                    rows = new string[] 
-                    { 
-                        string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totalgames"), this.TotalGames),
-                        string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totalwins"), this.TotalWins),
-                        string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totallosses"), this.TotalLosses),
-                        string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.winratio"), (this.TotalGames == 0 ? 0 : Math.Round((float)this.TotalWins / (float)this.TotalGames, 2))),
-                    };
-                }
-                this.m_scoreTooltipRows = rows;
-                this.m_scoreTooltipCache_totalGames = this.TotalGames;
-                this.m_scoreTooltipCache_totalWins = this.TotalWins;
-                this.m_scoreTooltipCache_totalLosses = this.TotalLosses;
+        private void RebuildTooltip()
+        {
+            // If the font is missing or the slot is disabled, TooltipPanel keeps its current value.
+            if (Constants.Font1 == null || !this.Enabled)
+            {
+                return;
+            }
 
-                // A new tooltip is created on every focus gain. HandleLostFocus disposes it and
-                // sets it to null.
-                this.TooltipPanel = new TooltipPanel(this, rows, GetScoreTooltipWidth());
+            string[] rows = null;
+            // The cache is keyed only on the three totals. Text from LanguageHelper is not
+            // part of the key, so rows built earlier are reused while the totals stay the
+            // same.
+            if (TooltipIsCached())
+            {
+                rows = this.m_scoreTooltipRows;
             }
+            else
+            {
+                rows = BuildScoreTooltipRows();
+            }
+            this.m_scoreTooltipRows = rows;
+            this.m_scoreTooltipCache_totalGames = this.TotalGames;
+            this.m_scoreTooltipCache_totalWins = this.TotalWins;
+            this.m_scoreTooltipCache_totalLosses = this.TotalLosses;
+
+            // A new tooltip is created on every focus gain and whenever the totals change while
+            // it is shown. Any previous tooltip is disposed first. HandleLostFocus disposes the
+            // last one and sets it to null.
+            if (this.TooltipPanel != null)
+            {
+                this.TooltipPanel.Dispose();
+            }
+            this.TooltipPanel = new TooltipPanel(this, rows, GetScoreTooltipWidth(rows));
+        }
+
+        private string[] BuildScoreTooltipRows()
+        {
+            // The win ratio is 0 when no games were played, which avoids dividing by zero.
+            // For example, 7 wins out of 9 games shows 0.78.
+            return new string[] 
+            { 
+                string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totalgames"), this.TotalGames),
+                string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totalwins"), this.TotalWins),
+                string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totallosses"), this.TotalLosses),
+                string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.winratio"), (this.TotalGames == 0 ? 0 : Math.Round((float)this.TotalWins / (float)this.TotalGames, 2))),
+            };
         }
 
         private bool TooltipIsCached()
@@ -94,14 +123,15 @@
                     this.m_scoreTooltipCache_totalLosses == this.TotalLosses);
         }
 
-        private int GetScoreTooltipWidth()
+        private int GetScoreTooltipWidth(string[] rows)
         {
-            // The width is static, so it is shared by all slots and measured once from placeholder
-            // values ("XX", "XX.XX"), plus 16 pixels of padding. Its caller only runs when Font1
-            // is non-null.
-            if (LobbySlotWinsLosses.m_scoreTooltipWidth <= 0)
+            // The minimum width is static, so it is shared by all slots and measured once from
+            // placeholder values ("XX", "XX.XX"). The shown rows are measured as well, so totals
+            // with more digits than the placeholders widen the tooltip instead of overflowing it.
+            // Its caller only runs when Font1 is non-null.
+            if (LobbySlotWinsLosses.m_scoreTooltipMinWidth <= 0)
             {
-                string[] rows = new string[] 
+                string[] placeholderRows = new string[] 
                     { 
                         string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totalgames"), "XX"),
                         string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.totalwins"), "XX"),
@@ -109,15 +139,20 @@
                         string.Format("{0}: {1}", LanguageHelper.GetText("menu.scoreboard.winratio"), "XX.XX"),
                     };
 
-                float w = 0f;
-                foreach (var r in rows)
-                {
-                    w = Math.Max(w, Constants.MeasureString(Constants.Font1, r).X);
-                }
+                LobbySlotWinsLosses.m_scoreTooltipMinWidth = MeasureRowsWidth(placeholderRows);
+            }
+            return Math.Max(LobbySlotWinsLosses.m_scoreTooltipMinWidth, MeasureRowsWidth(rows));
+        }
 
-                LobbySlotWinsLosses.m_scoreTooltipWidth = (int)Math.Round(w, 0) + 16;
+        private static int MeasureRowsWidth(string[] rows)
+        {
+            // The widest row, rounded, plus ScoreTooltipPadding pixels of padding.
+            float w = 0f;
+            foreach (var r in rows)
+            {
+                w = Math.Max(w, Constants.MeasureString(Constants.Font1, r).X);
             }
-            return LobbySlotWinsLosses.m_scoreTooltipWidth;
+            return (int)Math.Round(w, 0) + ScoreTooltipPadding;
         }
 
         private void HandleLostFocus()
